There is no way to move a node today. To reorder siblings or give a node a new parent, a caller has to call Remove and then Add or Insert by hand. That raises a removal and an add for what is really one move, and if the re-add is refused the node is left detached. Worse, nothing stops a node from being attached beneath its own subtree, for example adding the root back under one of its children. Level recalculation then never ends.

Wanted:
- a single call that moves a node, with its subtree, to a given position under the same or another parent;
- a refused or cancelled move leaves everything unchanged;
- every way of attaching a node rejects attaching it beneath itself.

A node is linked into the tree only through NodeCollection.AddCore. AddCore refuses a node that already has a Parent, sets Parent to the owner, puts the node in the list at the clamped index and renumbers from that point with UpdateNodeIndex. The Parent setter enforces the same rule from its side: it silently ignores a non-null value while a parent is already set. The tree has no notion of moving. The only route is Remove(), which goes through RemoveAt and can be cancelled by a removing handler, followed by a fresh Add or Insert on the target collection.

That route has two weaknesses. First, a reorder among siblings becomes a removing, a removed and an added notification. Anything listening through a NodeData root sees the node leave and come back rather than change place. Second, Remove and the re-attach are separate, and nothing checks the target before the node is detached. If the re-attach is refused, the node ends up orphaned, with Index -1 and Level 0.

The more serious gap sits in AddCore itself. Its only refusal is `_node.Parent != null`, and a root has no parent. Take a root with child `a` and call `a.Nodes.Add(root)`. The call is accepted, and `root.Parent = a` runs ChangeParent. Root's Level becomes a.Level + 1 = 2. Then ChangeParent recurses into root's children, which include `a`, whose parent is root, so a's Level becomes 3. Root only enters a's list after that, so this ChangeParent does end, but the Parent chain now loops, and unless an override stops it, the added notification forwarded up from a passes root, a, root and so on with no end until the stack overflows. The same happens for any detached subtree root that is added somewhere inside its own subtree. A move operation makes this mistake far more likely, so the check has to live where every attach passes, not only in the new method.

For the check, I will give Node an internal helper `IsSelfOrDescendantOf(Node)`. It walks the Parent chain from this node upward and answers true when it meets the given node, compared by reference. I use ReferenceEquals rather than Equals on purpose: Equals compares Guids, and the question here is about object identity in the chain. AddCore calls `m_parent.IsSelfOrDescendantOf(_node)` right after the existing Parent test and returns false when it holds. A node that already has a parent is still refused by the first test exactly as before. The new test only catches the case that used to close a loop in the Parent chain. Every input this test now refuses used to be accepted and leave that loop, which with a plain Node owner chain overflowed the stack in the added notification.

For reordering within one collection I will add `NodeCollection.Move(from, to)`. It takes the child at `from` and places it so that it ends up at position `to`, clamped into 0..Count-1. It leaves Parent and Level alone, because nothing about the node's depth changes. Indexes are renumbered from the smaller of the two positions, since entries before that point keep their places, which matches how UpdateNodeIndex is already used. An out-of-range `from` gives false, following the spirit of RemoveAt ignoring bad indexes. `from == to` after clamping is a no-op that still returns true. For example, with children [A, B, C], `Move(0, 2)` takes A out to leave [B, C] and inserts it at 2, giving [B, C, A] with indexes 0, 1, 2. `Move(2, 0)` gives [C, A, B].

The reorder should tell listeners something, since Index values change. The existing channel for "this node changed" is OnNodeUpdated. It is protected, and NodeData overrides it as `protected override`, so I cannot widen its accessibility without breaking that override. Instead Node gets a small internal `NotifyUpdatedInternal(Node)` that raises OnNodeUpdated from the owner with a NodeEventArgs for the moved node. That mirrors how AddCore starts the added notification at the owner, and it travels up the parent chain in the same way. The reorder is therefore one update for the moved node, not a remove and an add.

Then the public entry point. `Node.MoveTo(Node newParent, int index)` is used as `node.MoveTo(target, i)`, with an overload that appends. It returns false for a null target. It also returns false when the target is this node or lies below it, and that check runs before anything is detached, so a refused move leaves the node exactly where it was. When the target is the current parent, compared by reference, it delegates to Nodes.Move with the current Index. Otherwise it calls Remove(). If the node still has a parent afterwards, a removing handler cancelled the detach and MoveTo reports false. If not, it inserts into the target with Insert. That insert cannot be refused at that point: the node's Parent is null, and the cycle test already passed for the same target. A node with no parent at all also works, since Remove does nothing for it and the insert simply attaches it.

The index meaning is kept consistent across both paths. It is always the final position. Within one parent, Move clamps it into the list, so int.MaxValue means last and a negative value means first. Across parents, Insert's existing clamping does the same: an index at or past Count appends and a negative one goes to the front. The appending overload passes int.MaxValue, as Add already does internally.

I considered making MoveTo flip Parent directly instead of going through Remove and Insert. That would skip the removing notification, which is the only place a handler can veto a node leaving its parent. Bypassing that for cross-parent moves would quietly change what handlers can rely on. Going through the existing paths keeps every cancel point and notification in place for moves between parents. Only the same-parent reorder gets the lighter single update.

A few comments become inaccurate and need adjusting. The Parent setter's remark that a node must be detached first should point to the one-call alternative. The Index description should mention reordering alongside insert and removal. AddNode(Node), AddNodes, AddCore, AddRange and Insert all describe refusal as applying only to already-attached nodes, and each should now mention a node that would sit above its new owner. AddRange still ignores per-item results and returns true for a non-empty array, so a refused ancestor is skipped just like an attached node.

Edge cases I checked. `a.MoveTo(a)` is refused because a node is its own "self". Moving the root under a grandchild is refused by the walk up from the grandchild. Moving a node to its current position returns true with no notification. Cancelling the removal in a cross-parent move leaves the node attached with its old Index, because RemoveAt returns before touching it. Null passed to Add still gives false. Null passed to Insert, or a null entry in AddRange, still fails on `_node.Parent` as before, and I am not changing that. Level after a cross-parent move comes from the Parent setter's ChangeParent, so the whole moved subtree is renumbered by depth. A node at depth 2 moved under the root ends at 1, and its children end at 2.

Tests should pin down several things:
- the reorder result and renumbered indexes for [A, B, C] moving 0 to 2;
- a cross-parent move updating Parent, Level for a grandchild, and Path, for example from "root\a\b" to "root\b" when b goes under root;
- `a.Nodes.Add(root)` now returning false with root.Level still 0;
- `root.MoveTo(child)` returning false and leaving root detached and unchanged;
- a cancelled removal through a NodeData handler leaving the node in place with MoveTo returning false.

@@ -72,6 +72,15 @@
                 Parent.OnNodeRemoved(e);
             }
         }
+        /// <summary>
+        /// Lets NodeCollection raise an update for a child whose position changed. The event starts
+        /// at this node, the owner, and travels up the parent chain like the add and remove
+        /// notifications.
+        /// </summary>
+        internal void NotifyUpdatedInternal(Node _node)
+        {
+            OnNodeUpdated(new NodeEventArgs(_node));
+        }
         #endregion
 
         /// <summary>
@@ -88,8 +97,8 @@
         public Node Parent {
             get { return m_parent; }
             // Attaching is silently refused while the node already has a parent, so a node must be
-            // detached with null before it can get a new one. Every assignment that gets through
-            // calls ChangeParent to refresh Level.
+            // detached with null before it can get a new one; MoveTo does both steps in one call.
+            // Every assignment that gets through calls ChangeParent to refresh Level.
             internal set {
                 if (value != null && Parent != null) { return; }
                 m_parent = value;
@@ -156,9 +165,9 @@
         }
 
         /// <summary>
-        /// Position in the parent's list, kept in step by NodeCollection after every insert and
-        /// removal. It is -1 once the node has been removed from a collection and 0 for a node
-        /// never added.
+        /// Position in the parent's list, kept in step by NodeCollection after every insert,
+        /// removal and reorder. It is -1 once the node has been removed from a collection and 0
+        /// for a node never added.
         /// </summary>
         private int m_index;
         /// <summary>
@@ -277,6 +286,63 @@
         }
 
         /// <summary>
+        /// Moves this node with its whole subtree to the end of _newParent's children.
+        /// </summary>
+        public bool MoveTo(Node _newParent)
+        {
+            return MoveTo(_newParent, int.MaxValue);
+        }
+        /// <summary>
+        /// Moves this node with its whole subtree under _newParent so that it ends at _index, which
+        /// is clamped like Insert clamps it. Under the same parent the node is only reordered
+        /// among its siblings, keeping Parent and Level and raising one update. Otherwise it is
+        /// removed from its old parent, which a removing handler can cancel, and inserted into the
+        /// new one. Returns false, with nothing changed, for a null target, for a target that is
+        /// this node or lies below it, and when the removal is cancelled.
+        /// </summary>
+        public bool MoveTo(Node _newParent, int _index)
+        {
+            if (_newParent == null)
+            {
+                return false;
+            }
+            // Checked before anything is detached, so a refused move never leaves the node
+            // without a parent.
+            if (_newParent.IsSelfOrDescendantOf(this))
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(this.Parent, _newParent))
+            {
+                return _newParent.Nodes.Move(this.Index, _index);
+            }
+            Remove();
+            if (this.Parent != null)
+            {
+                return false;
+            }
+            return _newParent.Nodes.Insert(_index, this);
+        }
+
+        /// <summary>
+        /// True when _node is this node or one of its ancestors, found by walking the Parent chain
+        /// by reference.
+        /// </summary>
+        internal bool IsSelfOrDescendantOf(Node _node)
+        {
+            Node n = this;
+            while (n != null)
+            {
+                if (object.ReferenceEquals(n, _node))
+                {
+                    return true;
+                }
+                n = n.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the path recursively from the root down, joining Names with a backslash, and
         /// includes the root's Name. Example: root "r", child "a" and grandchild "b" give "r\a\b";
         /// if the middle node's Name is empty the result is "r\\b", whose empty segment
@@ -339,8 +405,8 @@
         /// <returns></returns>
         public bool AddNode(Node _node)
         {
-            // Returns false for null, and also for a node that already has a parent, because the
-            // collection refuses it.
+            // Returns false for null, for a node that already has a parent, and for this node or
+            // one of its ancestors, because the collection refuses them.
             if (_node != null)
             {
                 return Nodes.Add(_node);
@@ -349,7 +415,7 @@
         }
         /// <summary>
         /// Returns true for any non-empty array, even if some entries were refused because they
-        /// were already attached.
+        /// were already attached or would have become their own ancestor.
         /// </summary>
         public bool AddNodes(Node[] _nodes) {
             if (_nodes == null || _nodes.Length == 0)
@@ -747,8 +813,15 @@
         private bool AddCore(Node _node, int _index)
         {
             // A node that already belongs somewhere is refused, so a node sits in at most one
-            // collection and must be detached before it can be moved.
+            // collection and must be detached, or moved with MoveTo.
             if (_node.Parent != null)
+            {
+                return false;
+            }
+            // The owner itself, or any node above the owner, is refused as well: attaching it
+            // would close a loop in the Parent chain, and ChangeParent would then recurse without
+            // end. Example: root.AddNode(a) followed by a.Nodes.Add(root).
+            if (m_parent != null && m_parent.IsSelfOrDescendantOf(_node))
             {
                 return false;
             }
@@ -818,7 +891,8 @@
             }
 
             // Each item is appended in order and the per-item result is ignored, so nodes that
-            // already have a parent are skipped while the method still returns true.
+            // already have a parent, or that sit above the owner, are skipped while the method
+            // still returns true.
             foreach (var item in _nodes)
             {
                 AddCore(item, int.MaxValue);
@@ -834,8 +908,41 @@
         public bool Insert(int _index, Node _node)
         {
             // Relies on AddCore's clamping: a negative index inserts at the front, an index at or
-            // past Count appends, and an already-attached node is refused with false.
+            // past Count appends, and an already-attached node or one above the owner is refused
+            // with false.
             return AddCore(_node, _index);
+        }
+        /// <summary>
+        /// Moves the child at _from so that it ends at _to among its siblings, without detaching
+        /// it: Parent and Level stay and no removing or added notification is raised, only one
+        /// update for the moved node. _to is clamped into 0..Count-1. Example: [A, B, C] with
+        /// Move(0, 2) becomes [B, C, A]. Returns false when _from is out of range.
+        /// </summary>
+        public bool Move(int _from, int _to)
+        {
+            if (_from < 0 || _from >= m_items.Count)
+            {
+                return false;
+            }
+            if (_to < 0)
+                _to = 0;
+            if (_to >= m_items.Count)
+                _to = m_items.Count - 1;
+            if (_to == _from)
+            {
+                return true;
+            }
+            Node node = m_items[_from];
+            m_items.RemoveAt(_from);
+            m_items.Insert(_to, node);
+            // Entries before the smaller of the two positions keep their places.
+            UpdateNodeIndex(Math.Min(_from, _to));
+
+            if (m_parent != null)
+            {
+                m_parent.NotifyUpdatedInternal(node);
+            }
+            return true;
         }
         /// <summary>
         /// 删除指定索引的项目
